The amounts of a tax entry (Importo, DetrazioneAbitazione, Interessi) can hold fractions of a cent, although tax is declared and paid in whole cents. A computed amount can therefore differ from the figure on a payment form. All three should always read as whole cents, with half a cent rounded away from zero, including for entries loaded from the database. Amounts not filled in must stay empty.

Importo, DetrazioneAbitazione and Interessi are auto-properties of type decimal or decimal?, so they keep whatever precision they are given. An advance is typically a percentage of an earlier amount, and such a product easily has three or more decimals. If 1057.3256 is assigned to Importo today, it reads back as 1057.3256. The comment on Importo says the same value also goes to the link row's Importo and to the payment form record's Saldo, so a stray fraction here is a figure that nobody can actually pay.

I want the rounding in the setters of the model. The header says CaricaAttivita and LeggiTributo fill these classes through CopiaProprieta, which copies properties, so a loaded entry should pass through the same setters as one assigned by hand. That still has to be checked against the helper. Rounding in the getters would leave the raw figure stored inside the object, and asking every caller to round would leave the gap open wherever one forgets. Property names and types stay as they are, so existing assignments and the copy by name keep compiling.

The midpoint rule matters. Math.Round with only a digit count rounds half to even, so 88.125 would become 88.12, while tax amounts in euro are rounded up at half a cent. I therefore pass MidpointRounding.AwayFromZero: 88.125 becomes 88.13 and 1057.3256 becomes 1057.33. A negative amount mirrors this, so -0.005 becomes -0.01. One private static helper holds the rule, so the three amounts cannot drift apart.

The two nullable amounts need care. A null DetrazioneAbitazione or Interessi must stay null rather than turn into zero, so their setters round only when a value is present. A new Tributi still has Importo at 0 and the other two at null, because the backing fields start at those defaults. An amount already in whole cents keeps its value, but its scale can shrink: 100.5000 becomes 100.50, which a caller would notice only when printing it without a format. A row that already holds fractions of a cent reads rounded in the model while the row itself is untouched, since the model is a detached copy. Whether such rows exist, and whether ScriviTributo takes its amount from this model or from elsewhere, still has to be checked; if it is elsewhere, the writing side probably needs the same rule.

The header calls these classes free of logic, which stops being true, so it has to mention the rounding, and the comment on Importo should say that the amount is in whole cents. Tests should pin 88.125 to 88.13 on all three properties, -0.005 to -0.01, an unchanged 250.40, null staying null on the two nullable amounts, and an entry filled through CopiaProprieta from a row with four decimals.

@@ -1,5 +1,6 @@
 /*
- * Defines plain data classes with no logic: the yearly settings of an activity and a tax entry.
+ * Defines plain data classes: the yearly settings of an activity and a tax entry. The only logic
+ * is in the tax entry, whose amounts are rounded to whole cents when they are set.
  * CaricaAttivita and LeggiTributo fill them from database rows through
  * Libreria.GestioneDB.CopiaProprieta. Callers therefore get detached copies, and changing a
  * property here does not change the database row it came from.
@@ -80,10 +81,14 @@
         public int? NumeroRata { get; set; }
         public int? NumeroRate { get; set; }
         /// <summary>
-        /// Non-nullable amount; ScriviTributo stores the same value here, in the link row's Importo
-        /// and in the payment-form record's Saldo.
+        /// Non-nullable amount in whole cents; ScriviTributo stores the same value here, in the link
+        /// row's Importo and in the payment-form record's Saldo.
         /// </summary>
-        public decimal Importo { get; set; }
+        public decimal Importo
+        {
+            get { return importo; }
+            set { importo = ArrotondaCentesimi(value); }
+        }
         public string TipoImporto { get; set; }
         /// <summary>
         /// ScriviTributo sets 20 here, the same number it gives the payment-form record it creates.
@@ -94,8 +99,28 @@
         public bool? swImmobiliVariati { get; set; }
         public bool? swAcconto { get; set; }
         public bool? swSaldo { get; set; }
-        public decimal? DetrazioneAbitazione { get; set; }
-        public decimal? Interessi { get; set; }
+        public decimal? DetrazioneAbitazione
+        {
+            get { return detrazioneAbitazione; }
+            set { detrazioneAbitazione = value.HasValue ? ArrotondaCentesimi(value.Value) : (decimal?)null; }
+        }
+        public decimal? Interessi
+        {
+            get { return interessi; }
+            set { interessi = value.HasValue ? ArrotondaCentesimi(value.Value) : (decimal?)null; }
+        }
+
+        private decimal importo;
+        private decimal? detrazioneAbitazione;
+        private decimal? interessi;
+
+        /// <summary>
+        /// Half a cent rounds away from zero, not to the even cent that Math.Round picks by default.
+        /// </summary>
+        private static decimal ArrotondaCentesimi(decimal valore)
+        {
+            return Math.Round(valore, 2, MidpointRounding.AwayFromZero);
+        }
 
     }
 
